Every channel build forces the application's process-wide default connection limit to 200, overwriting whatever the host has configured. Let the host choose a different limit for the channel builder, or have it leave the process-wide value alone. Without any configuration, it must stay at 200.

BuildChannelWithSetting assigns the literal 200 to ServicePointManager.DefaultConnectionLimit each time it gets past the check on setting. That property belongs to the whole process, not to this channel, so a host that has picked its own value loses it on the first build. Putting it back afterwards does not help for long, because the next build assigns 200 again. The builder offers no way to influence this.

I add a nullable ConnectionLimit property that starts at 200. A number is applied on each build as today, and null means the builder does not touch the process-wide value. A bool beside an int would allow a pair where the number is meaningless, and one nullable value says both things. I prefer a property to another constructor parameter: the class is bound as a singleton through Ninject, and a bare number in the constructor could disturb how the container resolves it. Code that holds only the ILantavoChannelBuilder interface has to reach the concrete type to set it, which I accept, since widening the interface would affect other implementers.

Suppose the host sets the default limit to 50 and then builds with a non-null setting. Under the present lines it reads 200 afterwards. With ConnectionLimit left alone it still reads 200, with null it stays 50, and with 20 it becomes 20. Zero or a negative number makes no sense as a limit, so the setter throws ArgumentOutOfRangeException at once instead of letting the mistake surface during a later build. The comparison with 1 is false for null, so null passes.

A changed value takes effect at the next build, and switching to null does not bring back a limit that an earlier build has overwritten. The comment above the assignment has to mention the null case. Tests should pin the untouched default of 200, a custom number, null preserving the host's value, and the rejection of 0. They need to save and restore the static limit, because it leaks between tests.

@@ -28,6 +28,17 @@
         /// </summary>
         private DuplexChannelFactory<ILantavoService> _channelFactory;
         private bool _disposed;
+        private int? _connectionLimit = 200;
+
+        /// <summary>
+        /// Default connection limit per endpoint that each build applies to the whole process.
+        /// Null leaves the limit chosen by the application untouched.
+        /// </summary>
+        public int? ConnectionLimit
+        {
+            get => _connectionLimit;
+            set => _connectionLimit = value < 1 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
 
         public LantavoStandardChannelBuilder(ILantavoServiceCallback serviceCallbackHandler, ILantavoBindingFactory bindingFactory)
         {
@@ -45,9 +56,12 @@
                 return (null, null);
             }
 
-            // Process-wide setting, reapplied on every build; it sets the default connection limit
-            // per endpoint for the whole application.
-            ServicePointManager.DefaultConnectionLimit = 200;
+            // Process-wide setting, reapplied on every build unless ConnectionLimit is null; it sets
+            // the default connection limit per endpoint for the whole application.
+            if (_connectionLimit.HasValue)
+            {
+                ServicePointManager.DefaultConnectionLimit = _connectionLimit.Value;
+            }
             Uri address = _addressFactory.CreateAddressFor(setting);
             Console.WriteLine($"WCF BuildChannelWithSetting (connecting to): {address}");
             Binding binding = _bindingFactory.CreateBindingFor(setting);
